A bitmap's flags record both its storage format and its pixel depth, but only the format can be asked for directly. Code that wants the depth has to test the 16 and 32 bit flags by hand, and code that wants a raw scan copied out has to work out for itself how large the destination must be. Let a bitmap report its pixel depth and the number of bytes a raw run of a given length needs. A bitmap whose flags give no clear depth must say so rather than guess. Existing flag values and calls must keep working unchanged.

The flags word in CBitmap carries two things. The low four bits are the storage format, and the comment over FLAG_TYPE_MASK says the bits-per-pixel flags sit above them. The format has a mask and GetType to read it. The depth has only the two bare constants, FLAG_16BPP and FLAG_32BPP, with neither a mask nor a method beside them, so half of what the word records has no direct answer.

This matters most at DumpRawScan. It takes an untyped pDest and a uLen, and nothing at that declaration says what unit uLen is in or how much room pDest must have. Whoever prepares the destination needs the depth to size it, which means picking bits out of the flags and turning them into bytes at the call site. A slip there probably shows up as a wrong copy far from its cause, so the answer belongs in the class that owns the flags.

I start with a mask, FLAG_BPP_MASK, built from the two existing constants rather than written as a fresh literal. It comes to 0x30, which does not overlap the 0x0F of the format mask. GetBitsPerPixel then switches on the masked value. I could instead test each bit in turn, but that would quietly choose a winner when both bits are set, and the order of the tests would decide the depth. Switching on the whole masked value accepts exactly one flag and sends everything else to the same result.

That result is 0, meaning the depth is not known. It covers two cases: no depth bit at all, and both bits together. I considered assuming 16 when nothing is set, but nothing in these constants supports that default, and a guessed depth would give a buffer size that looks right and is not. I also don't treat the MONO format as one bit per pixel, because the format constant says nothing about how such data is laid out once dumped. Callers get a value they can check.

Some values make it concrete. With flags of 0x12, GetType gives 0x02, the RLE format, and today there is no matching call for the rest of the word. With the new members, GetBitsPerPixel gives 16, GetBytesPerPixel gives 2, and a run of 64 texels needs 128 bytes. With flags of 0x20 the format is RAW, the depth is 32 and the same run needs 256 bytes. With flags of 0x03 or 0x30 the depth is 0, and so is the size.

The size method, GetRawScanSize, takes only the run length. It could also take the scan and the start and clip the run to the bitmap's width, but I don't want that. Whether an override of DumpRawScan clips a run that passes the end of a row still has to be checked class by class, and a clipped size paired with an unclipped copy would be too small. Sizing for the full uLen is the safe answer in either case, at worst leaving some room unused.

I make the size method virtual and leave the two depth methods plain. The depth is a direct reading of the flags, as the format is in GetType, so there is nothing to vary. The size describes what DumpRawScan writes, and DumpRawScan is itself virtual, so a derived class that writes some other layout has to be able to answer for it. The comment on the new method states that pairing, and the one on DumpRawScan states the unit of uLen and the room pDest needs.

For existing code this is purely additive. No constant changes value, GetType still masks with FLAG_TYPE_MASK, and the base DumpRawScan still does nothing. The resource library compares a format against FLAG_TYPE_RLE, and that comparison is untouched. If a derived class happens to declare a member with one of the new names, it would hide the new one with a compiler warning, which is worth a quick look when building.

Two limits are worth knowing. The new members read the flags alone and do not look at the width, so a bitmap that the class summary calls not initialised answers from whatever flags it holds, just as GetType does. And the size is a uint product: at 32 bits a run of 0x40000000 texels would wrap to 0. No run bounded by a real bitmap's width comes near that, so I don't widen the return type for it.

A test can use a small derived class that sets m_uFlags. It should pin the depth for 0x10, 0x20, 0x00 and 0x30, expecting 16, 32, 0 and 0, and repeat one of them with a format in the low bits to show that the two halves don't disturb each other. It should also check that GetRawScanSize gives 0 for a zero length and 0 whenever the depth is unknown.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base bitmap descriptor. A zero width marks it as not initialised, and the low flag bits hold the
-/// storage format.
+/// storage format. The bits above them hold the pixel depth, which gives the size of the raw scans
+/// that DumpRawScan copies out.
 /// </summary>
 public class CBitmap {
 
@@ -19,13 +20,18 @@
     public const int FLAG_TYPE_MONO = (0x03);
     /// <summary>
     /// The low four bits hold the format (RAW, RLC, RLE, MONO); the bits-per-pixel flags sit above
-    /// them.
+    /// them, under FLAG_BPP_MASK.
     /// </summary>
     public const int FLAG_TYPE_MASK = (0x0F);
 
     // Bits per Pixel.
     public const int FLAG_16BPP = (0x10);
     public const int FLAG_32BPP = (0x20);
+    /// <summary>
+    /// Covers both depth flags. A bitmap should carry exactly one of them; with none, or with both at
+    /// once, its depth is not known.
+    /// </summary>
+    public const int FLAG_BPP_MASK = (FLAG_16BPP | FLAG_32BPP);
 
     // vars.
 
@@ -63,6 +69,29 @@
     /// </summary>
     public uint GetType() {
         return (this.m_uFlags & FLAG_TYPE_MASK);
+    }
+
+    /// <summary>
+    /// Pixel depth held in the flags: 16 or 32, or 0 when the flags do not give a single depth. Like
+    /// GetType, it reads the flags alone and does not check that the bitmap is initialised.
+    /// </summary>
+    public uint GetBitsPerPixel() {
+        switch (this.m_uFlags & FLAG_BPP_MASK) {
+            case FLAG_16BPP:
+                return (16);
+            case FLAG_32BPP:
+                return (32);
+            default:
+                // None or both: better no depth than a guessed one.
+                return (0);
+        }
+    }
+
+    /// <summary>
+    /// The same depth in bytes: 2 or 4, or 0 when it is not known.
+    /// </summary>
+    public uint GetBytesPerPixel() {
+        return (GetBitsPerPixel() / 8);
     }
 
     //############################# Hay que redefinir 
@@ -103,8 +132,21 @@
 
 
     // De CGrupoEscenarioVisual 
+    /// <summary>
+    /// Copies uLen texels of the scan uScan, from uStart on, to pDest. The destination needs room for
+    /// GetRawScanSize(uLen) bytes. The base class has no texels and copies nothing.
+    /// </summary>
     public virtual void DumpRawScan(object pDest, uint uScan, uint uStart, uint uLen) {
         return;
+    }
+
+    /// <summary>
+    /// Bytes that a raw run of uLen texels takes, or 0 when the pixel depth is not known. The run is
+    /// not clipped to the width of the bitmap. A derived class whose DumpRawScan writes any other
+    /// layout must redefine this method too.
+    /// </summary>
+    public virtual uint GetRawScanSize(uint uLen) {
+        return (uLen * GetBytesPerPixel());
     }
 
 
